An event setting only picks up actions that sit directly under its own object. Anyone who tidies a long event by sorting its actions into folder-like child objects loses those actions silently, so large events have to stay one flat list.

Please let each event choose how many levels of such grouping objects are searched. Existing events must keep exactly the actions and order they have today unless someone opts in. Pausing a grouping object should leave out everything under it. Actions belonging to another event nested below, or sitting beneath another action, must not be pulled in.

At awake the setting walks GameObject.Transform.Children once and asks each child for a GameEventAction. If there is none, the loop hits a continue and the child is forgotten, including whatever hangs below it. An action that is present is still dropped when Enabled is false or when its object's UpdateSelf is false. What survives goes into EventActions in child order.

The cause of the gap is that first continue. It treats "this child has no action" and "this child has nothing to offer" as the same thing. For a prop or a marker that is right, but for an empty object that exists only to hold several actions it is wrong, and nothing tells the author that the actions below it never made it into the list.

The list matters beyond this class. Both the door and interact actions iterate over eventActions, so an action that is missing from it is simply not considered there. I want grouped actions to arrive through the same property, as ordinary entries, so that those loops need no knowledge of grouping at all.

I make this a per-event number rather than a change for everybody. Existing scenes may well hold stray actions deeper in the hierarchy that have never been part of an event, and searching deeper unconditionally would bring them in. With ActionGroupDepth at zero only direct children are examined, which is the present rule. Zero is also the natural value for an integer, so settings saved before the field exists should load with the old behaviour.

A plain on/off switch would be the obvious alternative, in the manner of UseRootTransform. I prefer a depth because event objects can carry props or characters with deep hierarchies of their own, and an unlimited search would walk all of them. A depth of one covers simple folders, two covers folders within folders, and the author decides where the walk ends. It also gives the recursion a clear bound. A negative number needs no special handling, because the test is whether the remaining depth is above zero.

Take an event with three children in order: Camera, which has an enabled action; Actors, which has no action but holds Open and Walk, both usable; and Fade, which has an enabled action. Under the present loop the list becomes Camera, Fade, because Actors fails the null check. With the new code and a depth of zero it is still Camera, Fade. With a depth of one, Actors is opened at the point where it is met, and the list becomes Camera, Open, Walk, Fade.

That example also settles the order. I could collect the direct children first and append grouped actions afterwards, but then moving an action into a folder would push it to the end of the list. Going into a group where it stands keeps the order an author reads from top to bottom in the hierarchy, which is the closest extension of the child order used now.

A second example shows the bound. Suppose Actors holds another folder, Extras, which holds an action named Wave. At depth one, Actors is entered with a remaining depth of zero, so Extras is examined for an action, has none, and is not opened; Wave stays out. At depth two, Extras is entered with zero remaining and Wave is added. The number therefore counts grouping objects crossed, not levels of the tree including the direct children, and the field's comment has to say so.

The walk stops at any child that carries an action, whether or not that action is usable. Objects under an action probably belong to that action, and a disabled action should not turn into a folder whose contents suddenly appear. With an enabled Camera action that has a child carrying another action, only Camera is added at every depth, just as only Camera is added today.

Paused groups need a rule too. UpdateSelf speaks for one object only, so an action under a paused folder can still report true for itself. I check the group before opening it, and since every group on the way down passes through the same check, a paused folder at any level takes everything beneath it out. This makes pausing a folder a quick way to exclude a whole set of actions, in line with how pausing a single action's object works. As with single actions, the decision is made at awake and is not revisited.

The last boundary is another event placed below this one. If such an object were treated as a folder, its actions would end up in both events. An object that carries a GameEventSetting is therefore never opened as a group. This relies on the component lookup also matching derived settings such as the door and interact ones; it probably does, since the action lookup already depends on the same thing for its own derived types, but it is worth confirming in the engine.

There is one dependency I have to check before anyone uses a depth above zero. GameEventAction reads Setting for the event name and the base position, and if it finds that setting by looking only at its immediate parent, a grouped action will probably end up without one. That does not affect events left at zero. The lookup of TimeLineKickerContainer goes through Util on the same GameObject as before, so I leave that call alone.

In the code, the loop moves out of doAwake into a method that takes a parent object and the remaining depth, so that direct children and group contents go through the same tests. I pass via.GameObject rather than a transform because the file already goes from an object to Transform.Children and from a child back to its GameObject. The tests for a usable action and for a group become two small methods with names, which keeps the recursion readable. The comments that describe collection as direct children only also have to change, or they would be false for any event with a depth set.

Tests should pin the default first: with depth zero, a hierarchy containing folders yields exactly the usable direct actions in child order. Then depth one should yield Camera, Open, Walk, Fade for the first example, and the Extras case should differ between one and two. Beyond that I would cover a paused folder, a disabled action with a usable action beneath it, a nested event whose actions must stay out, and a negative depth giving the same list as zero.

@@ -1,7 +1,9 @@
 /*
  * GameEventSetting describes one event, whose name is the name of its GameObject. At awake it
- * collects the GameEventAction components on its direct children that are enabled and updating,
- * and looks up a TimeLineKickerContainer among its children. It also holds start options, such as
+ * collects the GameEventAction components on its direct children that are enabled and updating.
+ * When ActionGroupDepth is above zero, it also searches children that carry no action themselves,
+ * so that the actions of a long event can be sorted into group objects. It then looks up a
+ * TimeLineKickerContainer among its children. It also holds start options, such as
  * an immediate black-out and message IDs, and looks up a root object on first read through either
  * RootID or RootContainer. InteractEventSetting and DoorEventSetting only differ in turning
  * UseRootTransform on in their constructors, which makes that lookup leave the root object null.
@@ -21,6 +23,17 @@
         public bool UseRootTransform = false;
 
         /// <summary>
+        /// How many levels of group objects doAwake opens while it collects actions. A group is a
+        /// child without a GameEventAction that only holds other objects.
+        /// 0 (or less) : only the direct children are examined.
+        /// 1           : the contents of groups directly under this object are examined as well.
+        /// 2 and above : groups inside groups are opened too, down to that many levels.
+        /// The value is read once in doAwake, so changing it later has no effect.
+        /// </summary>
+        [via.attribute.Description("アクションをまとめたグループオブジェクトを何階層まで探すか？（0は直下の子のみ）")]
+        public int ActionGroupDepth = 0;
+
+        /// <summary>
         /// イベントリクエスト時に事前暗転するかどうか
         /// </summary>
         [via.attribute.Description("イベントリクエスト時に即時暗転して開始するか？")]
@@ -28,8 +41,9 @@
         bool IsBlackOutStart = false; 
 
         /// <summary>
-        /// Built once in doAwake in child order. Actions that were disabled or not updating at that
-        /// moment stay out for the life of the setting.
+        /// Built once in doAwake in child order; the actions of an opened group take the place of
+        /// the group in that order. Actions that were disabled or not updating at that moment, and
+        /// actions inside a group that was not updating, stay out for the life of the setting.
         /// </summary>
         List<GameEventAction> EventActions = new List<GameEventAction>();
 
@@ -77,6 +91,11 @@
         /// Cache filled by updateRootObject; once it is non-null, it is not looked up again.
         /// </summary>
         via.GameObject RootObject = null;
+
+        /// <summary>
+        /// The actions of this event as one flat sequence. Actions found in groups are not marked
+        /// in any way, so users of the sequence do not need to know about ActionGroupDepth.
+        /// </summary>
         public IEnumerable<GameEventAction> eventActions { get { return EventActions; } }
 
         /// <summary>
@@ -113,30 +132,76 @@
         {
             base.doAwake();
 
-            foreach (var child in GameObject.Transform.Children)
+            collectEventActions(GameObject, ActionGroupDepth);
+
+            timelineKickers = Util.getComponentInChildren<TimeLineKickerContainer>(GameObject);
+        }
+
+        protected override void doStart()
+        {
+            base.doStart();
+        }
+
+        /// <summary>
+        /// Adds the usable actions on the children of parent to EventActions, in child order.
+        /// groupDepth is the number of group levels that may still be opened below parent.
+        /// For example, with the children Camera (action), Actors (group of Open and Walk) and
+        /// Fade (action), a depth of 0 gives Camera, Fade and a depth of 1 gives Camera, Open,
+        /// Walk, Fade.
+        /// </summary>
+        private void collectEventActions(via.GameObject parent, int groupDepth)
+        {
+            foreach (var child in parent.Transform.Children)
             {
                 var action = child.GameObject.getComponent<GameEventAction>();
-                if (action == null)
-                {
+                if (action != null)
+                {// アクションの配下は、無効なアクションであっても探さない
+                    if (isUsableAction(action))
+                    {
+                        EventActions.Add(action);
+                    }
                     continue;
                 }
-                if (action.Enabled == false)
-                {
-                    continue;
-                }
-                if (action.GameObject.UpdateSelf == false)
-                {
-                    continue;
-                }
-                EventActions.Add(action);
-            }
-
-            timelineKickers = Util.getComponentInChildren<TimeLineKickerContainer>(GameObject);
-        }
-
-        protected override void doStart()
-        {
-            base.doStart();
+
+                if (groupDepth > 0 && isActionGroup(child.GameObject))
+                {// グループの位置にそのまま中身を並べる
+                    collectEventActions(child.GameObject, groupDepth - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An action takes part in the event only if it is enabled and its object is updating.
+        /// </summary>
+        private bool isUsableAction(GameEventAction action)
+        {
+            if (action.Enabled == false)
+            {
+                return false;
+            }
+            if (action.GameObject.UpdateSelf == false)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an object without an action may be opened as a group. UpdateSelf covers
+        /// one object only, so it is checked here for every group on the way down; stopping a
+        /// group therefore leaves out everything below it.
+        /// </summary>
+        private bool isActionGroup(via.GameObject target)
+        {
+            if (target.UpdateSelf == false)
+            {
+                return false;
+            }
+            if (target.getComponent<GameEventSetting>() != null)
+            {// 別イベントのアクションは、そのイベント自身が集める
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
